The first boss always spawns exactly four minions per summon, no matter how long the fight runs. The wave size cannot be tuned per boss, and the pressure cannot build over time. Wave size should be configurable and able to grow with each summon up to a cap. By default the boss should still spawn four minions every time.

Today OnSummon clears the Summoning flag and then makes four identical LevelManager.instance.SpawnEnemyAtRandom(minion, false) calls. The wave size is fixed by how many times that line is written. The only tunable knob for the summon cycle is summonInterval, which controls how often a summon happens but not how big it is. To make a boss summon more minions, or to have later waves grow, someone would have to edit code rather than set a value on the component.

I want three public fields next to summonInterval. minionsPerSummon, default 4, sets the base wave size. extraMinionsPerSummon, default 0, is added once for every summon already done. maxMinionsPerSummon, default 16, caps the total. A private summonCount tracks completed summons. OnSummon computes Math.Min(minionsPerSummon + summonCount * extraMinionsPerSummon, maxMinionsPerSummon), spawns that many minions in a loop, and then increments summonCount. I keep the count in OnSummon rather than in FixedUpdate where the summon is requested. The Summoning flag can be requested and then never played out, and only an actual spawn should count as a wave. Math already comes from the System import, so nothing new is needed.

With the defaults every wave gives min(4 + n*0, 16) = 4, exactly what the four hard-coded calls give today. The asset setup only creates the boss and assigns minion, so it keeps that behaviour. With minionsPerSummon 4, extraMinionsPerSummon 2 and maxMinionsPerSummon 10, the waves go 4, 6, 8, 10, 10, where today they would all be 4. If a designer sets a negative extra, the count shrinks, and once it reaches zero or below the loop simply spawns nothing, so there is no crash. A cap below the base also wins, which is the intent of a cap. summonCount only grows by one per summon, and summons come every summonInterval seconds, so overflow is not a concern.

A test should check three things. The defaults spawn four per call across repeated OnSummon calls. Growth applies from the second call onward. The cap is respected. The comment in OnSummon that promises four identical calls has to be rewritten to describe the computed wave.

@@ -18,6 +18,13 @@
 	/// </summary>
 	float summonTime = 0;
 	public float summonInterval = 10.0f;
+	/// <summary>Minions spawned by the first summon.</summary>
+	public int minionsPerSummon = 4;
+	/// <summary>Extra minions added to each later summon, one step per summon already done.</summary>
+	public int extraMinionsPerSummon = 0;
+	/// <summary>Upper limit on minions spawned by a single summon.</summary>
+	public int maxMinionsPerSummon = 16;
+	int summonCount = 0;
 	protected override void Start()
 	{
 		base.Start();
@@ -126,11 +133,14 @@
 
 	public void OnSummon()
 	{
-		// Ends the summon state, then makes four identical SpawnEnemyAtRandom calls for minion.
+		// Ends the summon state, then spawns this wave of minions: minionsPerSummon plus
+		// extraMinionsPerSummon for every earlier summon, capped at maxMinionsPerSummon.
 		animator.SetBool("Summoning", false);
-		LevelManager.instance.SpawnEnemyAtRandom(minion, false);
-		LevelManager.instance.SpawnEnemyAtRandom(minion, false);
-		LevelManager.instance.SpawnEnemyAtRandom(minion, false);
-		LevelManager.instance.SpawnEnemyAtRandom(minion, false);
+		int count = Math.Min(minionsPerSummon + summonCount * extraMinionsPerSummon, maxMinionsPerSummon);
+		for (int i = 0; i < count; i++)
+		{
+			LevelManager.instance.SpawnEnemyAtRandom(minion, false);
+		}
+		summonCount++;
 	}
 }
